Discarding or sending a crash log only works properly if the log was fully loaded earlier in the same run. A discard that comes before or during loading leaves the stored log untouched, so the crash is reported again. A feedback file left by an earlier run also survives a discard, and feedback sent before loading goes out without the stored log. Overlapping first loads can interfere with each other. Please make the crash check, discarding and sending give the same result whatever ran before them, waiting for each other where needed, so that handled crashes stay handled.

The crash log has three pieces of state that must agree: the file on disk, the `LogFile` reference and the cached lines in `_content`. The feedback file adds a fourth through `FeedbackFile`. Today they agree only when the calls arrive in a friendly order. `Initialize` has to finish before anything else happens, and the feedback file has to have been prepared in this very run before it can be deleted.

The clearest failure is in `DeleteErrorLogFile`. It clears `_content`, takes `LogFile` into `f`, and empties the file only when `f` is not null. If nothing has loaded the log yet, `f` is null and the method returns as though it had done its work. The file on disk is unchanged, and because `LogFile` is still null the next crash check loads it afresh.

Take a log holding two lines, "A" and "B", and a discard that runs before any load. Under the present lines `f` is null, nothing is emptied, and a following `HasCrashedOnLastRun` finds an empty `_content`, calls `EnsureLogfile`, reads both lines and returns true. Under the new lines the discard finds the file by name, empties it and stores it in `LogFile`. The following check then has nothing to load, `_content` is empty, and it returns false.

`DeleteFeedbackFile` has the same flaw with a longer reach. It deletes only when `FeedbackFile` is set, and that reference lives in memory. Suppose an earlier run prepared the file and its sending failed, so the file stays on disk. In the next run the user declines the report: `FeedbackFile` is null, the condition is false, and the file survives. `GetFeedbackFile` looks for that same file by name, so a later, unrelated report probably carries the old crash text and misleads whoever reads it.

Loading is the third weak point. `EnsureLogfile` tests `LogFile == null` at the top and assigns `LogFile` only at the very end, with awaited file work in between, and it does not take `__lock__`. Two callers that arrive close together can both pass the test and both load. The cached lines then probably end up doubled, or both callers try to create the missing file at once.

The missing lock also lets a load overlap a discard. The delete method holds `__lock__`, but that means nothing to a loader that never asks for it. A discard in the middle of a load sees a null `LogFile`, skips the file, and the load then finishes and fills the cache with lines the user has just thrown away. Looking the file up in the delete method would not cure this alone, because the loader may already have read the text.

So I want two things together: every access to `_content` goes through the one semaphore, and every operation finds the file it needs rather than trusting an earlier call. The semaphore is already there and already guards the deletes and the feedback preparation, so extending it to loading is the natural step. A second lock for loading would only bring a lock order to keep right.

The semaphore is not re-entrant, which decides where it is taken. `GetFeedbackFile` has to load the log while it already holds the slot, so `EnsureLogfile` cannot take it itself without deadlocking. I therefore let `EnsureLogfile` state that its caller holds `__lock__`, and have `Initialize` and `HasCrashedOnLastRun` take it around the call. This is the same wait, try and finally shape the other methods use, so the slot is released if loading throws.

`HasCrashedOnLastRun` loses its check for an empty cache before loading. That check is redundant, since `EnsureLogfile` does its work only while `LogFile` is null. Reading `_content.Any()` inside the lock also means the answer cannot come from the middle of another operation. The price is that the check may now wait for a running load or discard, which is what a caller deciding whether to prompt should want.

For the delete method I considered simply calling `EnsureLogfile` first. That would read text only to throw it away, and an unreadable log could then never be discarded, because the read would fail before the emptying. Looking the file up by name avoids both. `LogFile` is assigned only after `EmptyFileAsync` succeeds, so if emptying a log that was never loaded fails, a later check still loads it and reports the crash. If there is no log at all, the reference stays null and a later load creates an empty file as it does now.

The feedback preparation has to change along with the discard. The feedback view model calls `SendFeedback` and also both delete methods. If sending still worked from an unloaded, empty cache while the discard now reliably empties the log, a report could go out without the stored lines and those lines would then be erased. Calling `EnsureLogfile` at the start of `GetFeedbackFile` closes that gap: the cache is filled before anything decides whether there is text to write. After an earlier load the call does nothing.

Both delete methods need the same lookup in the local folder, so a small private helper that takes a file name and returns the file or null keeps them short. It uses `GetLTSAsync` and `TryGetFileAsync`, which the class already relies on. It touches no shared state, so it needs no rule about the lock. One consequence is that a discard can now surface an error from that lookup where it used to skip silently; I prefer that to claiming a discard that never happened.

The public signatures stay as they are, so existing callers compile unchanged. Startup awaits `Initialize` before it assigns `OnErrorLogFound`, and in that usual order the results for the error log are the same as today. The settings view model asks `HasCrashedOnLastRun` and also uses both delete methods, each of which takes and releases the slot separately, so calling them in sequence cannot block itself. The comments on `_content` and `__lock__` must describe the wider rule, and the note beside the file creation should no longer say that the delete methods depend on that file.

Tests should pin down the order-dependent cases. With a non-empty log and no prior load, a discard must leave the file empty and the crash check false. With a feedback file on disk and `FeedbackFile` null, `DeleteFeedbackFile` must remove it. Sending without a prior load must produce a feedback file with the log's lines. Two `Initialize` calls started together must leave each line cached once. A discard started during a load must end with an empty log and no crash reported.

@@ -5,7 +5,10 @@
  * crash. HandleCrashReportAsync reads the stored report-sending preference and asks the user when
  * that preference is to ask. It then either hands off to OnErrorLogFound, deletes the files, or
  * sends them through SendFeedback. SendFeedback copies the cached lines into a separate feedback
- * file, so it has to run before the delete methods clear _content.
+ * file, so it has to run before the delete methods clear _content. Loading, deleting and preparing
+ * the feedback file all run under __lock__. None of them relies on an earlier call in the same run:
+ * the log is loaded when its lines are needed, and the delete methods look up files they hold no
+ * reference to.
  */
 using Dental.Utils.Core;
 using Dental.Utils.Core.IO;
@@ -29,13 +32,16 @@
         private static readonly string LOGFILE_NAME = "ErrorLog.txt";
         /// <summary>
         /// Lines read from the log file by EnsureLogfile. Either delete method empties this list,
-        /// and HasCrashedOnLastRun then reports false.
+        /// and once the log has been loaded or emptied HasCrashedOnLastRun then reports false.
+        /// Read and changed only while __lock__ is held.
         /// </summary>
         private List<string> _content = new List<string>();
         /// <summary>
-        /// Semaphore with a single slot, shared by both delete methods and GetFeedbackFile so their
-        /// file operations don't interleave. It is not re-entrant, so none of these methods may
-        /// call another of them while holding it.
+        /// Semaphore with a single slot, shared by Initialize, HasCrashedOnLastRun, both delete
+        /// methods and GetFeedbackFile, so that loading the log never overlaps with discarding it
+        /// or with copying its lines. It is not re-entrant, so none of these methods may call
+        /// another of them while holding it. EnsureLogfile does not take it and may be called by
+        /// all of them.
         /// </summary>
         static SemaphoreSlim __lock__ = new SemaphoreSlim(1, 1);
 
@@ -76,20 +82,51 @@
         /// </summary>
         public async Task Initialize()
         {
-            await EnsureLogfile();
-        }
-
+            await __lock__.WaitAsync();
+            try
+            {
+                await EnsureLogfile();
+            }
+            finally
+            {
+                __lock__.Release();
+            }
+        }
+
+        /// <summary>
+        /// Loads the log if that has not happened yet. Waits for a running load or delete, so the
+        /// answer never comes from a half-finished operation.
+        /// </summary>
         public async Task<bool> HasCrashedOnLastRun()
         {
-            // An empty cache triggers a load. EnsureLogfile does nothing once LogFile is set,
-            // though, so after the first load an empty log stays empty for the rest of this run.
-            if (!_content.Any())
-            {
+            await __lock__.WaitAsync();
+            try
+            {
+                // EnsureLogfile does nothing once LogFile is set, so after the first load an empty
+                // log stays empty for the rest of this run.
                 await EnsureLogfile();
-            }
-            return _content.Any();
-        }
-
+                return _content.Any();
+            }
+            finally
+            {
+                __lock__.Release();
+            }
+        }
+
+        /// <summary>
+        /// Looks up a file in the app's local folder by name. Returns null when it does not exist;
+        /// nothing is created.
+        /// </summary>
+        private static async Task<LTSFile?> FindLocalFileAsync(string fileName)
+        {
+            var folder = await DataStorage.LocalFolder.GetLTSAsync();
+            return await folder.TryGetFileAsync(fileName);
+        }
+
+        /// <summary>
+        /// The caller must hold __lock__. Otherwise two callers could both find LogFile unset and
+        /// load the log twice, or a delete could slip in before the lines are cached.
+        /// </summary>
         private async Task EnsureLogfile()
         {
             // Runs only on the first call; a set LogFile marks the log as loaded.
@@ -105,8 +142,8 @@
                 }
                 else
                 {
-                    // No log exists yet, so an empty one is created for the delete methods to work
-                    // on. _content stays empty, so no crash is reported.
+                    // No log exists yet, so an empty one is created and remembered as loaded.
+                    // _content stays empty, so no crash is reported.
                     logFile = await folder.CreateFileAsync(LOGFILE_NAME, CreationCollisionOption.ReplaceExisting);
                 }
                 LogFile = logFile;
@@ -190,10 +227,16 @@
             try
             {
                 _content.Clear();
-                var f = LogFile;
+                // Without a previous load the file has to be looked up, or its lines would stay on
+                // disk and be reported as a crash again. It is not read first, so that even an
+                // unreadable log can be discarded.
+                var f = LogFile ?? await FindLocalFileAsync(LOGFILE_NAME);
                 if (f != null)
                 {
                     await DataStorage.EmptyFileAsync(f);
+                    // Set only after the file is empty: the empty cache now matches the file, and
+                    // no later load is needed.
+                    LogFile = f;
                 }
             }
             finally
@@ -212,9 +255,12 @@
             try
             {
                 _content.Clear();
-                if (FeedbackFile != null)
-                {
-                    await FeedbackFile.DeleteAsync();
+                // The reference is set only when GetFeedbackFile has run. A file left over from an
+                // earlier run has to be looked up, or it would be attached to a later report.
+                var f = FeedbackFile ?? await FindLocalFileAsync(Constants.ERROR_LOGFILE_FEEDBACKFILE);
+                if (f != null)
+                {
+                    await f.DeleteAsync();
                     FeedbackFile = null;
                 }
             }
@@ -234,6 +280,10 @@
             await __lock__.WaitAsync();
             try
             {
+                // The log may not have been loaded yet. Its lines must be cached before the checks
+                // on _content below, because callers delete the log after a successful send.
+                await EnsureLogfile();
+
                 var folder = await DataStorage.LocalFolder.GetLTSAsync();
                 var fFile = await folder.TryGetFileAsync(Constants.ERROR_LOGFILE_FEEDBACKFILE);
                 if (fFile != null)
